When the language is Chinese, every menu row switches its name, damage, cost and delta texts to one fixed pixel font and makes each of them exactly 10 points larger. Neither choice can be adjusted, so a compact row gets the same growth as a roomy one and its text may no longer fit. Let designers choose, in the inspector and per row, which font Chinese text uses and how many points it grows. A row that sets neither must look as it does today, and repeated updates must still enlarge each text only once.

The setters for the name, damage, cost and delta texts all ask, before writing the text, whether XLocalization.language is "Chinese". If it is, they load a font from Resources under a fixed path, assign it to the Text component, and add 10 to fontSize the first time that text is touched. Both the path and the 10 are literals inside the method bodies, so a designer who wants a row to behave differently has nothing to set.

That matters because a fixed number of points is not a fixed visual effect. A cost text authored at 14 goes to 24, which is about 71 percent larger, while a heading authored at 40 goes to 50, only a quarter larger. The classes for enchant, quest, shop and special upgrade rows derive from this one and inherit the same behaviour, and their layouts probably differ in how much room a text has. Lowering the authored size to make Chinese fit would also shrink the text in every other language, so that is no real workaround.

I want two public fields on the row, next to the sprites and colours that are already set there: chineseFont and chineseFontSizeIncrease. The existing "Menu Item Color" header shows that this class already takes its per-row look from the inspector, so a "Chinese Text" group fits the pattern. Being serialized, the fields also work for every derived row without any change in those classes.

The defaults have to reproduce the current result. chineseFontSizeIncrease starts at 10, and an empty chineseFont means the font under the present Resources path is loaded exactly as now. Unity keeps a field initializer when older serialized data has no value for that field, so existing prefabs and scenes should come up with 10 rather than 0. A row built from code with neither field set ends up in the same place.

The awkward part is that the font-and-size block stands seven times, because damage, cost and delta each have two overloads. Adding the option to each copy would mean repeating the fallback and the new field seven times, and missing one would give a row whose damage text obeys the setting from one overload and ignores it from the other. So I would move the block into one private method, ApplyChineseFont, and let each setter call it before writing its text.

The once-only flags need care in that move. There is one flag per text, not per setter: both SetDmgText overloads share dmgFontEnlarged, both SetCost overloads share costFontEnlarged, and both SetDeltaText overloads share deltaFontEnlarged. If the shared method kept a single flag, the first text written would grow and the others would stay small. Passing the text's own flag by ref keeps the pairing visible at each call and leaves the four fields as they are.

I considered a multiplier instead of a point count, since a proportion would suit texts of different sizes better. But no single factor equals plus 10 for every authored size, so the default could not preserve today's look. I also considered a separate increase for each of the four texts. That is more knobs than the problem calls for; one value per row answers the compact-versus-roomy case, and finer control can come later if a row turns out to need it.

Take a name text authored at 24 with the language set to Chinese. Under the present lines, the first SetNameText call gives it the pixel font and size 34, and a second call leaves it at 34. With the new fields untouched the result is the same, 34 and then 34. With the increase set to 4, the first call gives 28 and the second leaves 28. With the increase set to 0, the size stays 24 and only the font changes, which is a sensible setting for a row with no spare room.

For damage, suppose the text is authored at 20 and a row calls SetDmgText with a number and later with a string. Today the size becomes 30 on the first call and remains 30 on the second, because the flag is shared. With an increase of 6 it becomes 26 and remains 26, whichever overload comes first. The "DMG: " prefix on the numeric overload and the "+" on the numeric delta are written after the font step and are not touched by any of this.

A few edges are worth settling. In any other language the shared method returns before it looks at the text object, so font and size are left alone just as they are now. The font is assigned on every call, so a different chineseFont takes effect at the next setter call, whereas the increase is read only when a text is first enlarged; changing the number later does nothing to a text that has already grown. I accept that, since these are authoring values. A negative number would shrink the text, and I see no reason to forbid it.

Two comments stop being true and have to follow. The summary at the top of the class says each text is made 10 points larger, and the note above the flags speaks of a +10 bump and of the font being loaded again on each call. With an assigned font nothing is loaded, so the wording should speak of the row's own font and increase, and of the font being set again. The public setter signatures stay as they are, so the derived rows and other callers compile unchanged.

A test should pin the defaults first: in Chinese, with neither field set, each of the four texts grows by 10 once and uses the font from Resources. Then it should set an increase of 4 and a font of its own, call both overloads of damage, cost and delta, and check that each text grew by 4 exactly once and carries that font. A last case should run with another language and both fields set, and check that font and size are unchanged. It is also worth opening one existing row prefab to confirm that the increase reads 10 there.

@@ -1,7 +1,7 @@
 /*
  * Base class for one row of a shop menu. Awake finds the row's parts by marker components on its
  * children. Setters then write the image, name, damage, cost and delta texts. When
- * XLocalization.language is "Chinese", each text gets a pixel font and is made 10 points larger,
+ * XLocalization.language is "Chinese", each text gets the row's Chinese font and size increase,
  * once per text. Other methods tint the background for the current item and switch between the buy
  * and max buttons. Subclasses can replace the lookup, since AutoFindElementsByType is virtual.
  */
@@ -26,13 +26,19 @@
 	public Color currentColor;
 	public Color notCurrentColor;
 
+	[Header("Chinese Text")]
+	// Font for this row's texts in Chinese; the default pixel font is loaded when left empty.
+	public Font chineseFont;
+	// Points added, once per text, to the font size in Chinese.
+	public int chineseFontSizeIncrease = 10;
+
 	[NonSerialized]
 	public float itemCost;
 	[NonSerialized]
 	public GameObject itemBackground, image, nameText, dmgText, buyButton, maxButton, costText, deltaText;
 	/// <summary>
-	/// One flag per text keeps the +10 size bump from stacking when a setter is called again; the
-	/// font itself is loaded again on each call.
+	/// One flag per text keeps the size increase from stacking when a setter is called again; the
+	/// font itself is set again on each call.
 	/// </summary>
 	bool nameFontEnlarged;
 	bool dmgFontEnlarged;
@@ -57,26 +63,31 @@
 		image.GetComponent<Image>().sprite = sprite;
 	}
 
+	/// <summary>
+	/// In Chinese, gives the text this row's Chinese font and enlarges it once; enlarged is that
+	/// text's own flag. Does nothing in any other language.
+	/// </summary>
+	void ApplyChineseFont(GameObject textObject, ref bool enlarged) {
+		if (XLocalization.language != "Chinese") {
+			return;
+		}
+
+		Text text = textObject.GetComponent<Text>();
+		text.font = chineseFont != null ? chineseFont : Resources.Load("Fonts/方正像素12") as Font;
+		if (!enlarged) {
+			text.fontSize += chineseFontSizeIncrease;
+			enlarged = true;
+		}
+	}
+
 	public void SetNameText(string name) {
-		if (XLocalization.language == "Chinese") {
-			nameText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!nameFontEnlarged) {
-				nameText.GetComponent<Text>().fontSize += 10;
-				nameFontEnlarged = true;
-			}
-		}
+		ApplyChineseFont(nameText, ref nameFontEnlarged);
 
 		nameText.GetComponent<Text>().text = name;
 	}
 
 	public void SetDmgText(float dmg) {
-		if (XLocalization.language == "Chinese") {
-			dmgText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!dmgFontEnlarged) {
-				dmgText.GetComponent<Text>().fontSize += 10;
-				dmgFontEnlarged = true;
-			}
-		}
+		ApplyChineseFont(dmgText, ref dmgFontEnlarged);
 		// Shows "DMG: " followed by dmg as formatted by MathUtil.ReadLongNumber.
 		dmgText.GetComponent<Text>().text = "DMG: " + MathUtil.ReadLongNumber(dmg);
 	}
@@ -85,25 +96,13 @@
 	/// Shows the caller's text as given, with no "DMG: " prefix.
 	/// </summary>
 	public void SetDmgText(string text) {
-		if (XLocalization.language == "Chinese") {
-			dmgText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!dmgFontEnlarged) {
-				dmgFontEnlarged = true;
-				dmgText.GetComponent<Text>().fontSize += 10;
-			}
-		}
+		ApplyChineseFont(dmgText, ref dmgFontEnlarged);
 
 		dmgText.GetComponent<Text>().text = text;
 	}
 
 	public void SetCost(float cost) {
-		if (XLocalization.language == "Chinese") {
-			costText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!costFontEnlarged) {
-				costFontEnlarged = true;
-				costText.GetComponent<Text>().fontSize += 10;
-			}
-		}
+		ApplyChineseFont(costText, ref costFontEnlarged);
 		// itemCost keeps the numeric cost for buy handlers; EnchantMenuItem sends it with its
 		// BuyBullet event.
 		itemCost = cost;
@@ -116,37 +115,19 @@
 	/// </summary>
 	public void SetCost(float cost, string text) {
 		itemCost = cost;
-		if (XLocalization.language == "Chinese") {
-			costText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!costFontEnlarged) {
-				costFontEnlarged = true;
-				costText.GetComponent<Text>().fontSize += 10;
-			}
-		}
+		ApplyChineseFont(costText, ref costFontEnlarged);
 
 		costText.GetComponent<Text>().text = text;
 	}
 
 	public void SetDeltaText(float delta) {
-		if (XLocalization.language == "Chinese") {
-			deltaText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!deltaFontEnlarged) {
-				deltaFontEnlarged = true;
-				deltaText.GetComponent<Text>().fontSize += 10;
-			}
-		}
+		ApplyChineseFont(deltaText, ref deltaFontEnlarged);
 		// Prefixed with "+", so a delta of 5 reads "+5" once formatted.
 		deltaText.GetComponent<Text>().text = "+" + MathUtil.ReadLongNumber(delta);
 	}
 
 	public void SetDeltaText(string text) {
-		if (XLocalization.language == "Chinese") {
-			deltaText.GetComponent<Text>().font = Resources.Load("Fonts/方正像素12") as Font;
-			if (!deltaFontEnlarged) {
-				deltaFontEnlarged = true;
-				deltaText.GetComponent<Text>().fontSize += 10;
-			}
-		}
+		ApplyChineseFont(deltaText, ref deltaFontEnlarged);
 		// Shown as given, with no "+" prefix.
 		deltaText.GetComponent<Text>().text = text;
 	}
